A simple recurrence can be expanded with numbers that no calendar can satisfy: an interval of 0 or less, month 13, day 0 or 32, or a zeroth or sixth weekday of the month. Nothing objects, so the mistake surfaces later, far from its cause, as a wrong or empty schedule. Expanding such a recurrence, or asking for its end date, should fail at once with an InvalidOperationException that names the field, its value, the frequency and what is accepted. Fields the chosen frequency ignores must not matter, and negative days and weekday numbers should still be passed through.

GetRecurrencePattern hands its plain integer fields straight to the rule constructors. Interval goes into RRDayInterval, RRWeekInterval, RRMonthInterval and RRYearInterval, Day into RRMonthDay, Month into RRMonth, and Number into RRMonthWeekdayOccurrenceNumber. Nothing on the way asks whether the number makes sense. The fields are public and start at 0, and 0 is not a sensible value for any of the four once the frequency uses it.

That default makes the problem easy to reach. Someone who sets Frequency to MonthlyWeekDay and forgets Number gets a request for the zeroth Monday. The database code fills Number with GetValueOrDefault, so a missing number in a stored record also arrives here as 0. What each rule then does is its own affair, and I have not confirmed it: an interval of 0 probably ends in a division by zero or a step that never advances, while month 13 probably just matches nothing. Either way the symptom appears when dates are calculated, not where the bad field is known.

This method is the right place to catch it, because it is where Frequency decides which fields count. A rule constructor knows only that it received a 0; it cannot say that the number came from a field called Number under MonthlyWeekDay. Checking in property setters is no option either, since these are public fields, and callers may assign them in any order before or after Frequency.

I considered one validation step at the top of the method, with its own switch over Frequency. That would duplicate the knowledge of which case uses which field, and the two switches could drift apart when a frequency is added. Instead each field is read through a small private method that returns the value or throws, and the existing cases call it exactly where they used the raw field. A field that a case does not read is then never checked, with no second table to maintain.

The bounds need care. Interval must be 1 or more, and Month must lie from 1 to 12. Day and Number are looser: I reject 0 and anything above 31 or 5 respectively, but let negatives through. Counting from the end of the month with a negative number is a common convention, and the rules probably accept it for things like the last Friday. Refusing negatives here could break a recurrence that works today, so their meaning stays with the rules. It still has to be checked that nobody encodes "last" as a large positive number; the comment about the Nth WeekDay suggests a plain count.

Take MonthlyWeekDay with Interval 2, Number 0 and Monday. At present a month interval rule is built with RRMonthWeekdayOccurrenceNumber(0, Monday) under it, and a pattern comes back as if all were well. With the checks, the interval passes, then the call throws InvalidOperationException with the text "Number is 0, but frequency MonthlyWeekDay needs a value up to 5 other than 0." The same recurrence with Number 1 still yields the first Monday of every other month, because the checked value is the field itself.

YearlyDate with Interval 1, Month 2 and Day 30 is the trickier one. Each number is valid on its own, and only the combination is impossible. I leave it alone: RRMonth(2) with RRMonthDay(30) beneath it is built as before, and it never hits. The form builds its preview by calling GetRecurrencePattern, and a user who changes the month before the day could well pass through such a state. An empty result is a fair answer there, much as an empty WeekDays deliberately yields no dates in the weekly case. The comment beside the rule gains a sentence so that the distinction reads as intended.

For the exception type I choose InvalidOperationException over ArgumentOutOfRangeException. GetRecurrencePattern takes no arguments; what is wrong is the state of the object at the time of the call. The message carries the field name, the value, the frequency and the accepted range, which is enough to find the faulty assignment without a debugger. It is built in one helper so that the four checks word it the same way.

Throwing halfway through the switch does no harm. The RecurrencePattern under construction is a local variable that is simply abandoned, and no field of the simple recurrence is changed. A caller can correct the number and call again. When several fields are bad, Interval is reported first, since each case that uses it reads it before the others; that is good enough, and collecting every fault into one message would add machinery for little gain.

CalculateEndDate goes through GetRecurrencePattern, so it inherits the checks without any code of its own, and I document the exception on both methods. The fields get short descriptions of their accepted values, because at the moment nothing tells a caller that 0, the default, is unusable. DailyEveryWorkDay does not use Interval, so leaving it at 0 there remains fine, and its description says so.

The main risk is a caller that leaves Interval at 0 for a monthly or yearly recurrence and happens to get something acceptable from the rule. I consider that unlikely, since an interval of zero years has no meaning, but the form's yearly branches and the database loading deserve a look before this goes out. Stored records with a missing interval would now fail loudly on expansion, which is the purpose, yet whoever displays them should be ready for the exception.

Tests should pin the edges rather than the middle. Interval 0 must throw for each frequency that uses it, and Interval 1 must not. Month 0 and 13, Day 0 and 32, and Number 0 and 6 must throw, while 12, 31 and 5 must build a pattern. A DailyEveryWorkDay recurrence with every number left at 0 must still expand, as must MonthlyDay with Month 0. A negative Day should get past the check, and February 30 should build without an exception. One test on the message for a single field is enough to hold the wording, and one through CalculateEndDate shows that it fails the same way.

@@ -40,13 +40,29 @@
 
         public SimpleRecurrenceFrequency Frequency;
 
+        /// <summary>
+        /// Every how many days, weeks, months or years, 1 or more. DailyEveryWorkDay ignores it.
+        /// </summary>
         public int Interval;
+        /// <summary>
+        /// Day of the month, up to 31 and not 0. Negative values go to the rule unchecked.
+        /// </summary>
         public int Day;
+        /// <summary>
+        /// Month of the year, 1 to 12.
+        /// </summary>
         public int Month;
+        /// <summary>
+        /// Which WeekDay of the month, up to 5 and not 0. Negative values go to the rule unchecked.
+        /// </summary>
         public int Number;
         public DaySet WeekDays = new DaySet();
         public DayOfWeek WeekDay = DayOfWeek.Monday;
 
+        /// <exception cref="InvalidOperationException">
+        /// A field that Frequency uses holds a value outside its accepted range. Fields that
+        /// Frequency does not use are not checked.
+        /// </exception>
         public RecurrencePattern GetRecurrencePattern()
         {
             RecurrencePattern rp = new RecurrencePattern();
@@ -58,7 +74,7 @@
             switch(Frequency)
             {
                 case SimpleRecurrenceFrequency.DailyInterval:
-                    rp.Rules.Add(new RRDayInterval(Interval));
+                    rp.Rules.Add(new RRDayInterval(CheckedInterval()));
                     break;
                 case SimpleRecurrenceFrequency.DailyEveryWorkDay:
                     // DayOfWeek values 1 to 5 are Monday to Friday, one rule each. The rule
@@ -67,7 +83,7 @@
                         rp.Rules.Add(new RRWeekDay((DayOfWeek)i));
                     break;
                 case SimpleRecurrenceFrequency.Weekly:
-                    RRWeekInterval rriw = new RRWeekInterval(Interval);
+                    RRWeekInterval rriw = new RRWeekInterval(CheckedInterval());
                     rp.Rules.Add(rriw);
                     // RRNever makes IntersectRules non-empty, so an empty WeekDays yields no dates
                     // instead of every day of the matching weeks.
@@ -76,42 +92,83 @@
                         rriw.IntersectRules.Add(new RRWeekDay(dow));
                     break;
                 case SimpleRecurrenceFrequency.MonthlyDay:
-                    RRMonthInterval rrmm = new RRMonthInterval(Interval);
+                    RRMonthInterval rrmm = new RRMonthInterval(CheckedInterval());
                     rp.Rules.Add(rrmm);
-                    rrmm.IntersectRules.Add(new RRMonthDay(Day));
+                    rrmm.IntersectRules.Add(new RRMonthDay(CheckedDay()));
                     break;
                 case SimpleRecurrenceFrequency.MonthlyWeekDay:
-                    RRMonthInterval rrmmw = new RRMonthInterval(Interval);
+                    RRMonthInterval rrmmw = new RRMonthInterval(CheckedInterval());
                     rp.Rules.Add(rrmmw);
                     // Month interval narrowed to the Nth WeekDay. For example, Interval 2, Number
                     // 1 and Monday gives the first Monday of every other month, counted from the
                     // start month.
-                    rrmmw.IntersectRules.Add(new RRMonthWeekdayOccurrenceNumber(Number, WeekDay));
+                    rrmmw.IntersectRules.Add(new RRMonthWeekdayOccurrenceNumber(CheckedNumber(), WeekDay));
                     break;
                 case SimpleRecurrenceFrequency.YearlyDate:
-                    RRYearInterval rryy = new RRYearInterval(Interval);
+                    RRYearInterval rryy = new RRYearInterval(CheckedInterval());
                     rp.Rules.Add(rryy);
-                    RRMonth rrm = new RRMonth(Month);
+                    RRMonth rrm = new RRMonth(CheckedMonth());
                     rryy.IntersectRules.Add(rrm);
                     // Day is nested under the month rule, so the year interval is narrowed to
                     // Month and then to Day. For example, Month 2 and Day 29 only hit leap years.
-                    rrm.IntersectRules.Add(new RRMonthDay(Day));
+                    // Month 2 and Day 30 are each accepted, but together they never hit. That is
+                    // an empty recurrence, not an error.
+                    rrm.IntersectRules.Add(new RRMonthDay(CheckedDay()));
                     break;
                 case SimpleRecurrenceFrequency.YearlyWeekDayNoOfMonth:
-                    RRYearInterval rryyw = new RRYearInterval(Interval);
+                    RRYearInterval rryyw = new RRYearInterval(CheckedInterval());
                     rp.Rules.Add(rryyw);
                    
-                    RRMonthWeekdayOccurrenceNumber rrmmw2 = new RRMonthWeekdayOccurrenceNumber(Number, WeekDay);
+                    RRMonthWeekdayOccurrenceNumber rrmmw2 = new RRMonthWeekdayOccurrenceNumber(CheckedNumber(), WeekDay);
                     rryyw.IntersectRules.Add(rrmmw2);
                     // Here the month filter sits under the weekday-occurrence rule. That rule
                     // computes its dates from the pattern start and intersects them with the
                     // candidates before the month filter applies.
-                    rrmmw2.IntersectRules.Add(new RRMonth(Month));
+                    rrmmw2.IntersectRules.Add(new RRMonth(CheckedMonth()));
                     break;
             }
             return rp;
         }
 
+        // Each Checked method returns its field, or throws if no calendar has such a value. They are
+        // called only where Frequency uses the field, so unused fields may hold anything.
+        private int CheckedInterval()
+        {
+            if (Interval < 1)
+                throw UnusableField("Interval", Interval, "1 or more");
+            return Interval;
+        }
+
+        private int CheckedDay()
+        {
+            if (Day == 0 || Day > 31)
+                throw UnusableField("Day", Day, "a value up to 31 other than 0");
+            return Day;
+        }
+
+        private int CheckedMonth()
+        {
+            if (Month < 1 || Month > 12)
+                throw UnusableField("Month", Month, "1 to 12");
+            return Month;
+        }
+
+        private int CheckedNumber()
+        {
+            if (Number == 0 || Number > 5)
+                throw UnusableField("Number", Number, "a value up to 5 other than 0");
+            return Number;
+        }
+
+        private InvalidOperationException UnusableField(string field, int value, string accepted)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} is {1}, but frequency {2} needs {3}.", field, value, Frequency, accepted));
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// Thrown for the same field values as in GetRecurrencePattern.
+        /// </exception>
         public DateTime CalculateEndDate()
         {
             return GetRecurrencePattern().CalculateEndDate();
